Make failures in the special gun configuration diagnosable. Today a guninfo line with too few columns or a bad number stops loading with a bare runtime exception that does not say which entry is at fault, and a repeated gun type fails just as vaguely. Both failures also leave partial data behind. A bad line should raise a FormatException that gives the entry's key, the reason and the line's text. A repeated gun type should still raise an ArgumentException, but name the type and both entries. When either fails, the existing gun data should stay untouched. Valid configuration must load exactly as it does now.

The special gun data passes through two steps, and both fail badly on a typing mistake. Init takes the columns of one line by position, starting with int.Parse on column 0, and its own comment admits that there is no length check and that a shorter line throws ArgumentOutOfRangeException. LoadConfig calls Init in a loop whose counter runs up to 500 and puts nothing around the call. Whoever maintains the table learns that some index or some number was wrong, but not which entry it was in.

Take an entry under index_12 that has only six columns. At present Init assigns the first fields, then reaches a column that does not exist, and the list indexer throws ArgumentOutOfRangeException about an index parameter. With the new code the count is checked before any field is assigned. The resulting FormatException reads: specialGunInfo.xml [guninfo] index_12: expected at least 8 tab-separated columns but found 6, followed by the line itself. That is enough to go straight to the entry and repair it.

A bad gun type behaves the same way. If column 0 holds 14o1, int.Parse throws a FormatException that need not mention the entry. I use int.TryParse into a local and report column 0 together with the offending text. The two-argument TryParse accepts the same number style and culture as the one-argument Parse, so surrounding spaces and signs are treated as before. A value too large for an int used to surface as OverflowException and now joins the others as FormatException, which is reasonable because the remedy is the same.

I want the two kinds of knowledge to stay where they belong. Init knows columns but has no idea which key the line came from, while LoadConfig knows the key but not the column. So Init describes the column problem, and LoadConfig adds the key and the raw text and keeps the first exception as the inner one. Passing the index into Init would also work, but it would change a public signature only to build a message.

In LoadConfig I catch Exception rather than only FormatException. The skill columns go through Tools.splitStrToIntArr, and I still have to check what it does with text that is not a number. If it throws anything, the entry key and the line are still reported, though without a column number, and the inner exception keeps the detail. I leave those calls as they are, because guessing at the helper's failure modes would risk a message that is wrong.

The second step has a worse side effect. ParseConfig clears the shared dictionary first and then adds entries one at a time. With gun types 1401, 1402 and 1401 in the list, the dictionary ends up holding 1401 and 1402 when the third Add throws an ArgumentException that names no gun. Everything loaded earlier is gone, and whatever follows the repeated entry never arrives. The gun skin panel enumerates this dictionary and does arithmetic on its Count, so a half-filled one is a poor state to leave behind.

The new ParseConfig fills a local dictionary first and looks each type up before adding it. For the same three entries it throws an ArgumentException saying that special gun type 1401 is defined twice, with the stored names of both entries, and the shared dictionary keeps its previous content. Only when the whole list is accepted does it clear and refill the shared one. I keep that same dictionary object instead of assigning the new one to the field, since the field is public and some caller may hold on to the reference. Entries go in following the list order, as they do today.

I considered letting the later duplicate win, or skipping bad lines and carrying on. Either would hide a content mistake, and a missing gun would then show up far away: the player node, for one, reads the passive skills of a looked-up gun straight away. Failing is the present behaviour and the right one. It only needs to say why. I keep ArgumentException for duplicates so that anything catching it continues to work.

LoadConfig gets the same all-or-nothing treatment. At the moment each attribute is added to the caller's list as soon as it is read, so a failure at index_12 leaves the earlier guns in the data object, and a second attempt on that object would append them again and then trip the duplicate check. I gather the results in a local list and add them after the loop, in the same order. Existing entries in the caller's list are neither removed nor checked, just as now.

Tests should pin down four things. A six-column line gives a FormatException whose message contains the key and both counts, and the target list is unchanged. A non-numeric gun type is quoted in the message. A repeated type gives an ArgumentException naming the type and both names, with the previously parsed dictionary intact. Finally, a valid table yields the same entries in the same order, and lines with more than eight columns still load, because the check is a minimum.

@@ -58,14 +58,28 @@
 
 
         /// <summary>
-        /// Reads columns 0 to 7 with no length check, so a shorter line throws
-        /// ArgumentOutOfRangeException. The skill lists are appended to, not cleared, so calling
+        /// Reads columns 0 to 7. A shorter line, or a gun type that is not an integer, throws
+        /// FormatException before any field is set. The skill lists are appended to, not cleared, so calling
         /// Init twice on one object doubles them. The passive skill lists, m_iGunStar,
         /// m_iUnknownNum and m_szGunDes are not set here.
         /// </summary>
         public void Init(List<string> list_StrArr)
         {
-            m_iGunType = int.Parse(list_StrArr[0]);     //枪ID 
+            const int iColumnCount = 8;
+            if (list_StrArr.Count < iColumnCount)
+            {
+                throw new FormatException(string.Format(
+                    "expected at least {0} tab-separated columns but found {1}.", iColumnCount, list_StrArr.Count));
+            }
+
+            int iGunType;
+            if (!int.TryParse(list_StrArr[0], out iGunType))
+            {
+                throw new FormatException(string.Format(
+                    "column 0 (gun type) is not a valid integer: \"{0}\".", list_StrArr[0]));
+            }
+
+            m_iGunType = iGunType;                      //枪ID
             m_szName = list_StrArr[1];                  //枪名称
             iconName = list_StrArr[2];                  //枪图标
             int[] cyInt = Tools.splitStrToIntArr(list_StrArr[3], "|", false);      //枪含有的主动技能           
@@ -105,15 +119,30 @@
         public static List<int> m_lisShotModelType = new List<int>();
 
         /// <summary>
-        /// A repeated m_iGunType makes Dictionary.Add throw ArgumentException.
+        /// A repeated m_iGunType throws ArgumentException naming the type and both entries;
+        /// m_dicSpecialGunAttri then keeps its previous content.
         /// </summary>
         public static bool ParseConfig(BY_ConfGameData data)
         {
-            m_dicSpecialGunAttri.Clear();
+            Dictionary<int, SpecialGunAttribute> dicParsed = new Dictionary<int, SpecialGunAttribute>();
             //读取并配置
             foreach (SpecialGunAttribute attri in data.m_listSpecialGunAttri)
             {
-                m_dicSpecialGunAttri.Add(attri.m_iGunType, attri);
+                SpecialGunAttribute attriFirst;
+                if (dicParsed.TryGetValue(attri.m_iGunType, out attriFirst))
+                {
+                    throw new ArgumentException(string.Format(
+                        "Special gun type {0} is defined twice: \"{1}\" and \"{2}\".",
+                        attri.m_iGunType, attriFirst.m_szName, attri.m_szName));
+                }
+                dicParsed.Add(attri.m_iGunType, attri);
+            }
+
+            // The shared dictionary is touched only after the whole list has been accepted.
+            m_dicSpecialGunAttri.Clear();
+            foreach (KeyValuePair<int, SpecialGunAttribute> pair in dicParsed)
+            {
+                m_dicSpecialGunAttri.Add(pair.Key, pair.Value);
             }
             return true;
         }
@@ -129,6 +158,10 @@
             }
             return null;
         }
+        /// <summary>
+        /// A line that cannot be read throws FormatException naming its index key, and nothing is
+        /// added to m_ConfGameData.
+        /// </summary>
         public static void LoadConfig(Utilities.ConfFileReader m_pConfReader, BY_ConfGameData m_ConfGameData)
         {
             string strPath = string.Empty;
@@ -136,6 +169,8 @@
             strPath = File.ReadAllText(Application.dataPath + "/Games_Resource/BY/Common/config/specialGunInfo.xml");//加载配置文件
 
             m_pConfReader.LoadStr(strPath); int i1 = 0;
+
+            List<SpecialGunAttribute> list_Loaded = new List<SpecialGunAttribute>();
 
             // Keys index_1 to index_500 are read, and empty ones are skipped.
             while (i1 < 500)//循环读取xml里的信息
@@ -155,8 +190,22 @@
 
                 //初始化
                 SpecialGunAttribute gunAttri = new SpecialGunAttribute();
-                gunAttri.Init(list_Info);
-                m_ConfGameData.m_listSpecialGunAttri.Add(gunAttri);
+                try
+                {
+                    gunAttri.Init(list_Info);
+                }
+                catch (Exception e)
+                {
+                    throw new FormatException(string.Format(
+                        "specialGunInfo.xml [guninfo] index_{0}: {1} Line: \"{2}\"", i1, e.Message, infoLine), e);
+                }
+                list_Loaded.Add(gunAttri);
+            }
+
+            // Added only after every line has been read, so a bad line leaves no partial data.
+            foreach (SpecialGunAttribute attri in list_Loaded)
+            {
+                m_ConfGameData.m_listSpecialGunAttri.Add(attri);
             }
 
 
